Looking up an award level takes more steps than it needs. The same key is checked in the level dictionary, then checked again and fetched through a second method, and that method itself does two lookups where one would do. The meaning of the b, s and g suffixes is buried in a switch, and turning the '|'-separated text into numbers is spelled out inside the loading loop. Please simplify this so each rule is stated once and is easy to follow. Callers must notice nothing: same results, same -1 and empty-array answers, same exceptions.

The lookup code says the same thing several times. getLevelByName asks textDictionary whether it contains the key, and on a yes it calls getLevelsByShortName, which asks the same question again and then calls TryGetValue. That is three dictionary searches to read one value. The suffixed path repeats the pattern after it has shortened the key: ContainsKey, then getLevelsByShortName with its own ContainsKey, then TryGetValue. On that path the first failed check on the full key comes on top.

The cost hardly matters for a dictionary of awards. What bothers me is the reading. The method getLevelsByShortName has a fallback to an empty array, and anyone reading getLevelByName has to work out that this fallback can never be reached from there, because both calls sit behind a ContainsKey check. If it could be reached, indexing the empty array would throw. TryGetValue gives the answer and the array in one step, so that question does not come up.

The second awkward spot is the switch. It maps 'b', 's' and 'g' to indexes 0, 1 and 2, with -1 for anything else. That is precisely the position of a letter in the string "bsg", and string.IndexOf with a char argument already returns -1 when the letter is absent. Putting the order in a constant, levelLetters, next to the other private field states the rule once, and the index comes straight out of it. I considered an enum or a small dictionary of letters, but either would be more machinery than three letters deserve.

The third is in the loading loop. Splitting the second attribute, allocating an array of the same length and filling it by index takes up the middle of a loop whose real concern is which elements to store. I move that into a private static parseLevels that uses Array.ConvertAll on the split parts. System is used already, as the String type name in the loop shows, so there is nothing to import. A LINQ Select followed by ToArray would also work, but ConvertAll goes from array to array and says exactly what is meant.

I do not want getLevelByName to keep going through getLevelsByShortName with a test on the length of the result. That would be short too, but it would use an empty array as a signal for an unknown key, which is less direct than the bool from TryGetValue. The public method remains for callers that want the whole array, and both methods read the dictionary directly.

Take "ach_wood_s", which the menu tests expect to give 500. Assuming the full string is not itself a stored key, the present code finds the last underscore at 8, reads 's', cuts the key to "ach_wood", looks it up and returns levels[1]. With the new lines ind is still 8, levelLetters.IndexOf('s') is 1, Substring(0, 8) is "ach_wood", and levels[1] comes back. For "unknown" there is no underscore, so LastIndexOf gives -1 and both forms return -1 before any letter is read.

The odd inputs need the same care. A key such as "house_" that is not stored makes key[ind + 1] read past the end and throw IndexOutOfRangeException today. I keep that very expression, evaluated at the same point before the second lookup, so it still throws. A longer ending such as "house_gold" is judged by its first letter only, which is 'g', and so still selects index 2. An ending such as "house_x" gives -1 from the switch default now, and gives -1 from the level < 0 check afterwards.

One order does shift: the letter is judged before the shortened key is looked up, whereas the present code looks up first. Both failures return -1 and neither has a side effect, so no caller can tell. An entry with fewer than three numbers asked for its 'g' level throws on the array index in both forms. A null key raises ArgumentNullException from ContainsKey today and from TryGetValue afterwards, with nothing run in between.

On the parsing side, int.Parse runs on each part from left to right, and a non-numeric part throws out of parseLevels and out of the loop just as it does now. A value like "10|20|30" becomes an array of 10, 20 and 30 either way. Parsing also still happens before the duplicate check, so a malformed duplicate entry keeps failing and does not get skipped quietly. The remark about int.Parse moves along with the code it describes.

In getLevelsByShortName the empty array for unknown keys has to stay, since AwardsControl takes the result straight into a local array and may well loop over it or read its length. Known keys still hand out the stored array itself, not a copy. The comment with the "house_g" example speaks of s and of the key being changed, and neither is true any more, so I reword it around level and levelLetters.

A test should pin down each of the three letters against one stored entry with three distinct numbers, so that a wrong order in levelLetters shows at once. Beside that I would want the bare key returning the first number, an unknown letter and an unknown base both returning -1, and an unknown short name returning an empty array. The existing expectations for "ach_wood_s" and "unknown" cover a part of this and should hold without being touched.

@@ -14,6 +14,9 @@
 public class CAwardLevelsHolder : MonoBehaviour
 {
     private string insrustionName = "AwardLevels";
+
+    // The position of a suffix letter in this string is the index of its level in an entry.
+    private const string levelLetters = "bsg";
 
     public static CAwardLevelsHolder Instance = null;
 
@@ -55,11 +58,7 @@
                 continue;
 
             String key = node.Attributes[0].Value;
-            String[] strArr = node.Attributes[1].Value.Split('|');
-            int[] values = new int[strArr.Length];
-            // int.Parse throws on a non-numeric part, which stops the loading of any later
-            // elements.
-            for (int i = 0; i < strArr.Length; i++) values[i] = int.Parse(strArr[i]);
+            int[] values = parseLevels(node.Attributes[1].Value);
 
             // The first occurrence of a key wins; later duplicates are only logged.
             if (textDictionary.ContainsKey(key))
@@ -69,43 +68,44 @@
         }
     }
 
+    /// <summary>
+    /// Turns a '|'-separated list into numbers. int.Parse throws on a non-numeric part, which
+    /// stops the loading of any later elements.
+    /// </summary>
+    static int[] parseLevels(string list)
+    {
+        return Array.ConvertAll(list.Split('|'), part => int.Parse(part));
+    }
+
     public int getLevelByName(string key)
     {
-        if (textDictionary.ContainsKey(key))
-            return getLevelsByShortName(key)[0];
+        int[] levels;
+        if (textDictionary.TryGetValue(key, out levels))
+            return levels[0];
 
         // An unknown key with no '_' has no letter to read.
         int ind = key.LastIndexOf('_');
         if (ind < 0)
             return -1;
-        // Example: "house_g" gives ind = 5 and s = 'g', key becomes "house", and the result is
-        // that entry's levels[2].
-        char s = key[ind + 1];
-        key = key.Remove(ind, key.Length - ind);
-
-        if (!textDictionary.ContainsKey(key))
+        // Example: "house_g" gives ind = 5 and level = 2, as 'g' stands at position 2 in
+        // levelLetters, and the result is levels[2] of the "house" entry.
+        int level = levelLetters.IndexOf(key[ind + 1]);
+        if (level < 0)
             return -1;
 
-        var levels = getLevelsByShortName(key);
+        if (!textDictionary.TryGetValue(key.Substring(0, ind), out levels))
+            return -1;
 
-        switch (s)
-        {
-            case 'b': return levels[0];
-            case 's': return levels[1];
-            case 'g': return levels[2];
-            default: return -1;
-        }
+        return levels[level];
     }
 
     public int[] getLevelsByShortName(string key)
     {
+        int[] levels;
+        if (textDictionary.TryGetValue(key, out levels))
+            return levels;
+
         // Unknown keys get an empty array rather than null.
-        if (!textDictionary.ContainsKey(key))
-            return new int[] { };
-
-        int[] t;
-        textDictionary.TryGetValue(key, out t);
-
-        return t;
+        return new int[] { };
     }
 }
